The device information on the inlet page (active injector, inlet type, gas) cannot be relied on. Opening a read-only method never fills it in. On an inlet in use, the injector entry keeps its previous name when no injector is selected any more. Gas and inlet type are read once, when the page is built, and a code the page does not know appears as a blank. Whenever the page is entered, read-only included, these entries should describe the inlet as it is now, and unrecognised codes should read as unknown. Unused inlets still show empty entries.

The page carries three small entries that tell the user which inlet they are looking at: laActiveInjector, laActiveInletType and laGas. At present ActivateDeactivatePage writes them in the same pass that switches panels and sets the checkbox. That coupling causes most of the trouble, because any path that must not touch the panels also loses the information.

The clearest case is the read-only method. PageEnterEvent hides checkBoUseInlet and returns before it reaches ActivateDeactivatePage, so page entry writes none of the three labels. They hold whatever they held before, which on a first visit is probably the text from the form resources. Someone reviewing a locked method is exactly the person who wants to see the gas and the injector, and they get nothing dependable.

The second weakness is in the active branch. The injector name is assigned only when the injector list exists, has entries and has a SelectedInjector. There is no else, so the label keeps its old text. Suppose the page was active with an injector named Front, and the selection is then cleared while the inlet stays in use. Entering again with state true leaves Front on screen, although no injector is selected. An empty entry is the honest answer there.

The third is timing. CreateControls reads GasType and InletType once and stores the resource texts in m_GasTypeDescription and m_InletTypeDescription. Later activations only copy those strings. If the symbol holds a different value by the time the page is entered, the label still shows the one from construction. Whether these values change in an open editor depends on the device configuration, which I still have to check, but reading two symbols on entry is cheap and removes the question.

The last is the range check. A gas code of 2 gives the text for Hydrogen, but 5 fails the check and leaves the description null, so the label ends up blank. The inlet type table behaves the same way: 8 maps to the key "Unknown", yet 9 yields nothing. A blank therefore means both "the device does not report this" and "the device reports something this page cannot name", and those are different facts.

I want one method, UpdateDeviceInfos, that owns the three labels and takes a single argument saying whether the inlet is used. When it is not, all three become empty strings, as the inactive branch does today. When it is, each label gets a freshly computed text. Since every call assigns every label, no text can survive from an earlier state, and the stale injector name goes away without a special case.

For read-only entry I considered simply calling ActivateDeactivatePage and dropping the early return. That would set m_EditorComponent.Enabled and the checkbox, and pass a new state to the gradient page, all in a method the user may not change. The existing comment says that the panels keep their current state in this mode, and I want to keep that promise. So the read-only branch still hides the checkbox and returns, and in between it only refreshes the information.

That branch needs to know whether the inlet is used, so the call to CheckMethodForSymbolStepsOfDevice has to move ahead of the mode test. It takes the same arguments as before, and both modes share the result. It should be a pure query on the method, so running it in read-only mode ought to be harmless. It also now sits outside the m_InternalEvent window, which is fine because the flag exists only to silence the checkbox handler, and the checkbox is set later.

The gas and inlet type lookups are the same code twice with different names, so I fold them into GetTypeDescription, which takes the property name and the lookup array. A missing property or a missing value gives an empty string, which looks the same as today's null in a label. A code inside the array gives its resource text. A code outside gives the text for UnknownTypeKey. I reuse "Unknown" because the inlet type table already relies on that key for code 8, so no new translated text is needed.

With concrete values: a used inlet with GasType 2 and InletType 9 currently shows Hydrogen and a blank. Afterwards it shows Hydrogen and the unknown text. With GasType 5 the gas entry goes from blank to the unknown text, and −1 does the same, because the lower bound is still tested. If the inlet has no GasType child at all, the entry is empty before and after. Opened read-only, the first inlet currently gets none of this from page entry; afterwards it gets the same texts as in a writable method, provided the method contains steps for it.

An unused inlet in a read-only method ends up with three empty entries. I think that is right rather than merely consistent: with the checkbox hidden, filled entries would suggest that the method uses this inlet. It also matches what the writable mode shows when the checkbox is clear, so a user does not have to learn two meanings.

Moving the lookup out of CreateControls has one side effect. Convert.ToInt32 throws for a value that does not fit an int, and that would now surface when the information is shown rather than when the page is constructed. These properties hold small type codes, so I do not expect it and add no handling. The two cached fields have no purpose left and should go, and the summary at the top has to stop claiming that the texts are cached. I also put the two symbol names next to the other ones in InletProperties.

Nothing that callers use changes shape. The page factory constructs the page with the same four arguments and then asks for HasTemperatureGradient and GradientPage, and the fluidic setup page gathers the inlet pages as IGcPage entries; none of that depends on the description fields. A caller that activates the page through ActivateDeactivatePage does get the new label behaviour, which is intended, and the gradient page still receives its state right after the labels are written.

A test should pin the entry paths and the lookup separately. For entry: a read-only method with steps for the inlet fills all three labels and leaves the panels alone, and one without steps empties them. For the injector: activate with a selection, clear it, activate again and expect an empty name. For the codes: the last valid index of each table, the first one past it, −1, a property without a value and a missing property. One more case should change the gas value after construction and expect the new text on the next entry.

@@ -1,11 +1,12 @@
 /*
  * Builds the editor page for one GC inlet device. The constructor reads the inlet's child symbols
  * and creates either a single temperature control or a GradientPage for ramped inlet types. It
- * adds split and purge controls when a SplitCtrlMode child exists, and caches the gas and inlet
- * type texts. Initialize must run after construction: it hooks PageEnterEvent and sets page
- * visibility from the m_MakePageInvisible flag that CreateControls computed. Page entry, the
- * use-inlet checkbox and the IGcPage setters all go through ActivateDeactivatePage, which enables
- * or hides panels, fills the info labels and passes the state on to the gradient page.
+ * adds split and purge controls when a SplitCtrlMode child exists. Initialize must run after
+ * construction: it hooks PageEnterEvent and sets page visibility from the m_MakePageInvisible flag
+ * that CreateControls computed. Page entry in a writable method, the use-inlet checkbox and the
+ * IGcPage setters all go through ActivateDeactivatePage, which enables or hides panels, refreshes
+ * the info labels and passes the state on to the gradient page. Page entry in a read-only method
+ * refreshes the info labels only. The label texts are read from the device on every refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,10 @@
         private readonly IDevice m_Inlet;
         private const double DiffInletOvenTemp = 3.0;
         /// <summary>
-        /// Both descriptions stay null when the property is missing, has no value or is out of
-        /// range of its lookup array; they are copied into the labels only on activation.
-        /// </summary>
-        private string m_GasTypeDescription;
-        private string m_InletTypeDescription;
+        /// InletLabels resource key of the text shown for a gas or inlet type code that its lookup
+        /// array does not cover.
+        /// </summary>
+        private const string UnknownTypeKey = "Unknown";
         private GradientPage m_GradientPage;
         private readonly IStruct m_GradientStruct;
         private readonly ZALVELORInletType m_InletType;
@@ -112,6 +112,8 @@
             public const string SplitRatio = "SplitRatioNominal";
             public const string PurgeMode = "PurgeMode";
             public const string PurgeFlow = "PurgeFlow";
+            public const string GasType = "GasType";
+            public const string InletType = "InletType";
         }
         #endregion Properties
 
@@ -175,16 +177,21 @@
         #region Events
         private void PageEnterEvent(object sender, PageEnterArgs e)
         {
-            // In read-only mode the checkbox is hidden and the panels keep their current state.
-            if (m_EditorComponent.EditMethod.Mode == EditMode.ReadOnly)
-            {
-                checkBoUseInlet.Visible = false;
-                return;
-            }
             // The page counts as used when the edited method already contains symbol steps for
             // this inlet.
+            var inletUsed = AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Inlet, m_Page.Component.EditMethod);
+
+            // In read-only mode the checkbox is hidden and the panels keep their current state;
+            // only the device information is brought up to date.
+            if (m_EditorComponent.EditMethod.Mode == EditMode.ReadOnly)
+            {
+                checkBoUseInlet.Visible = false;
+                UpdateDeviceInfos(inletUsed);
+                return;
+            }
+
             m_InternalEvent = true;
-            ActivateDeactivatePage(AdvancedControlsHelper.CheckMethodForSymbolStepsOfDevice(m_Inlet, m_Page.Component.EditMethod));
+            ActivateDeactivatePage(inletUsed);
             m_InternalEvent = false;
         }
 
@@ -283,41 +290,6 @@
                 }
             }
 
-            // Gas type
-            //
-            var gasType = m_Inlet.Child("GasType") as INumericProperty;
-            if (gasType != null)
-            {
-                if (gasType.Value != null)
-                {
-                    // Example: a value of 2 selects "Hydrogen", whose resource text becomes the
-                    // description; a value of 5 or −1 fails the range check and leaves the
-                    // description null.
-                    var gas = Convert.ToInt32(gasType.Value.Value);
-                    if (gas >= 0 && gas < CGasTypes.Length)
-                    {
-                        m_GasTypeDescription = GetResourceString(CGasTypes[gas]);
-                    }
-                }
-            }
-
-            // Inlet type
-            //
-            var inletType = m_Inlet.Child("InletType") as INumericProperty;
-            if (inletType != null)
-            {
-                if (inletType.Value != null)
-                {
-                    var typ = Convert.ToInt32(inletType.Value.Value);
-                    if (typ >= 0 && typ < CInlTypes.Length)
-                    {
-                        // Example: a value of 8 maps to "Unknown"; 9 or above leaves
-                        // m_InletTypeDescription null.
-                        m_InletTypeDescription = GetResourceString(CInlTypes[typ]);
-                    }
-                }
-            }
-
             // Split flow settings
             // 
             if (HasSplitFlowCtrl)
@@ -426,30 +398,63 @@
             // or ShowPageInWizard, the handler runs once more with the same state and then stops,
             // because the value no longer changes.
             checkBoUseInlet.Checked = state;
-            // Update the picture.
-            if (!state)
+            UpdateDeviceInfos(state);
+
+            if (m_GradientPage != null)
+            {
+                m_GradientPage.PageEnabled = state;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the injector, inlet type and gas labels. Every label is assigned on every call,
+        /// so no text is left over from an earlier state; an unused inlet shows empty labels.
+        /// </summary>
+        private void UpdateDeviceInfos(bool inletUsed)
+        {
+            if (!inletUsed)
             {
                 laActiveInjector.Text = String.Empty;
+                laActiveInletType.Text = String.Empty;
                 laGas.Text = String.Empty;
-                laActiveInletType.Text = String.Empty;
-            }
-            else
-            {
-                // With no selected injector, the label keeps whatever text it had before.
-                var injectors = m_PlugIn.System.InjectorSubsystem.InjectorDevices;
-                if (injectors != null && injectors.Count > 0 && injectors.SelectedInjector != null)
-                {
-                    laActiveInjector.Text = injectors.SelectedInjector.Symbol.Name;
-                }
-
-                laGas.Text = m_GasTypeDescription;
-                laActiveInletType.Text = m_InletTypeDescription;
-            }
-
-            if (m_GradientPage != null)
-            {
-                m_GradientPage.PageEnabled = state;
-            }
+                return;
+            }
+
+            laActiveInjector.Text = GetSelectedInjectorName();
+            laActiveInletType.Text = GetTypeDescription(InletProperties.InletType, CInlTypes);
+            laGas.Text = GetTypeDescription(InletProperties.GasType, CGasTypes);
+        }
+
+        /// <summary>
+        /// Name of the currently selected injector, or an empty string when none is selected.
+        /// </summary>
+        private string GetSelectedInjectorName()
+        {
+            var injectors = m_PlugIn.System.InjectorSubsystem.InjectorDevices;
+            if (injectors != null && injectors.Count > 0 && injectors.SelectedInjector != null)
+            {
+                return injectors.SelectedInjector.Symbol.Name;
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads a type code from the inlet and returns its display text. The text is empty when
+        /// the inlet has no such property or the property has no value.
+        /// </summary>
+        private string GetTypeDescription(string propertyName, string[] typeKeys)
+        {
+            var typeProperty = m_Inlet.Child(propertyName) as INumericProperty;
+            if (typeProperty == null || typeProperty.Value == null)
+            {
+                return String.Empty;
+            }
+
+            // Example: gas code 2 selects "Hydrogen"; codes 5 and -1 are outside the gas array and
+            // are shown as unknown, so they differ from a device that reports no gas at all.
+            var code = Convert.ToInt32(typeProperty.Value.Value);
+            var isKnown = code >= 0 && code < typeKeys.Length;
+            return GetResourceString(isKnown ? typeKeys[code] : UnknownTypeKey);
         }
 
         private string GetResourceString(string itemName)
